Make achievement progress count in full. Today, counts reported while achievements are still loading are dropped, two quick reports can overwrite each other, and a count larger than the current step needs pushes it past 100%, after which that step never counts as finished. Some step totals also stall through rounding.

Counts should survive loading, overlapping reports and failed reports, and any surplus should go into the following steps. No step should exceed 100%. Nothing should be sent once every step is complete, or for counts of zero or less. Clearing must leave no unsent progress behind for the next player.

ReportProgressWithGlobalID treats each call as independent. It finds the current step for the type, reads that step's percentage, turns it back into whole steps, adds addCount and sends the result. That only works if every call comes after initialisation, if no call overlaps another and if no count is larger than the step has left. None of these is guaranteed, and each failure silently loses something the player earned.

The overshoot is the worst case because it is permanent. Take a step of 10 at 80% and add 5. beforeStep is 8, so the percentage becomes 13/10 times 100, which is 130. On success that goes into the history. getCurrentStep then tests PercentageCompleted != 100, and 130 passes, so the same step comes back as the current one. Each later report pushes it further above 100 and the type never moves on to its next step.

The overlap depends on whether the step already has history. For a step not yet in _userHistory, the percentage is set on an object that is stored only when the callback reports success. If the step has 10 steps and I report 2 and then 3 before the first callback returns, the second call probably starts from a fresh object at 0%. It sends 30% where 50% was earned. For a step already in the history the object is probably the stored one, so its percentage changes even if the report later fails.

Rounding is a quieter loss. The conversion back to steps truncates. With 100 steps, 29 of them is stored as 0.29 times 100, which in double arithmetic is 28.999999999999996. Converting back gives 28, adding 1 gives 29, and the same value is sent again. A caller adding one at a time never gets past 29 of 100.

Finally, _init is false from init until the descriptions have loaded. The chain includes half-second delays as well as the service calls themselves, so play during that window reports into the early return and the count is gone. GameServicesManager starts init after a successful login, which makes it quite possible for the player to be active by then.

I want one mechanism for all of this rather than four patches. A pending count per achievement type does it: a report adds to the count, and a separate routine sends as much as the current step can take. The count is reduced only when the service confirms. Overlap, loading and failure then all become the same situation, namely a count that has not been confirmed yet.

The alternative closest to the present code is to write the new percentage into the history before the callback and clamp it at 100. That fixes the overlap and the stuck step, but it throws the surplus away and records progress the service may have refused. Sending several steps at once would avoid waiting between them, but getCurrentStep relies on confirmed history, so I prefer one report per type at a time. Different types do not wait for each other.

With the new lines, the 80% example sends 100% first, using 2 of the 5. After success the remaining 3 go to the next step; if that one has 20 steps and no progress, it receives 15%. The 2-then-3 example sends 20%, holds the 3, and then sends 50%. For the conversion back to steps I keep truncation but allow a hundredth of a step of tolerance, so 28.999999999999996% of 100 gives 29 and the next single count sends 30%. Rounding to nearest would also cure that, but 35% of 10 steps would become 4, crediting a step that was not finished; with the tolerance it stays at 3.

getCurrentStep changes its test to below 100. Any step already recorded above 100, perhaps from an earlier overshoot, is then treated as finished, and the type can move on. When the step handed back is itself at 100 or more, there is nowhere left to put the count, so it is discarded without a call. A missing design row or a null history discards it too, as those paths do now. A step total of zero or less needs its own exit, because at zero the division would otherwise produce a value that is not a number.

Holding before initialisation needs a limit. If every early count were kept, play with nobody logged in would be credited to whoever logs in next. So I hold only while a load is running, which a _loading flag marks from init until SuccessInit. Outside that window the existing message and early return stay. If the load ends with an error, _init is still false and the held counts are dropped. That is no worse than today, and a new init starts clean anyway because it goes through Clear.

Clear also has to deal with a report still on its way. If its callback arrives after another player has logged in, it must not write into that player's history or reduce their pending count. A session number that Clear advances, captured when the report is sent, lets the callback recognise that it is stale and stop. It still logs a service error first, but the success and failure messages are skipped in that case.

After a failed report I do not retry at once, since a service that refuses immediately would have us calling it in a loop. The count stays pending and goes out with the next report for the same type. Because the value sent is an absolute percentage, sending it again cannot double the progress even if the service had in fact recorded it. The price of serialising is that a callback which never arrives holds its type back until Clear; counts keep adding up meanwhile but are not sent. The pending counts live only in memory, so they do not survive the application closing.

The callback might run before the service call returns. For that reason the type is marked as reporting before the call, and the mark is removed before the next step is sent. A step only follows a confirmed one, so the nesting stays shallow. SuccessInit copies the keys before sending, because a callback that runs straight away changes the dictionary being walked. Held counts go out just before the caller's delegate runs, and the delegate itself is still called exactly as it is now. Zero and negative counts are ignored, since there is nothing to add and a negative one would only lower the percentage.

Tests should use a stand-in service whose callback can be delayed or refused. The cases worth pinning are the 130% overshoot now ending at 100% with 3 carried over, two overlapping reports ending at 50%, and single counts moving past 29 of 100. They should also cover a count made during loading being sent once afterwards, a refused count going out with the next one, and a callback that arrives after Clear leaving the new history untouched. A type whose steps are all complete should produce no call at all.

@@ -3,9 +3,12 @@
  * increments to the NPBinding game services. init clears state and starts a chain of Invoke calls
  * spaced 0.5 s apart: achievements load and fill the cache, then descriptions load and become
  * achievement metadata, then SuccessInit calls the caller's delegate once. _init becomes true only
- * when descriptions load without an error and the array is non-null. Until then, lookups, progress
- * reports and the achievements UI do nothing. TableManager design rows map platform identifiers to
- * global ids and define the ordered steps of each achievement type.
+ * when descriptions load without an error and the array is non-null. Until then, lookups and the
+ * achievements UI do nothing. Progress reported while the chain runs is held and sent when it
+ * succeeds; with no chain running and no initialisation it is ignored. Each achievement type sends
+ * one report at a time, and a count larger than the current step needs carries into the next step.
+ * TableManager design rows map platform identifiers to global ids and define the ordered steps of
+ * each achievement type.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,24 @@
 	/// </summary>
 	private Dictionary<string, Achievement> _userHistory = new Dictionary<string, Achievement>();
 	
+	// A hundredth of a step, so that a percentage such as 28.999999999999996 still counts as 29 of
+	// 100 steps while a genuine part of a step does not count.
+	private const double STEP_TOLERANCE = 0.01;
+	
+	/// <summary>
+	/// Counts per achievement type that the game service has not confirmed yet.
+	/// </summary>
+	private Dictionary<DesignAchievement.eAchievementType, int> _pendingProgress = new Dictionary<DesignAchievement.eAchievementType, int>();
+	
+	// Types with a report whose callback has not arrived.
+	private HashSet<DesignAchievement.eAchievementType> _reportingTypes = new HashSet<DesignAchievement.eAchievementType>();
+	
+	// Advanced by Clear, so that a callback from before it can be recognised.
+	private int _session = 0;
+	
+	// True from init until SuccessInit.
+	private bool _loading = false;
+	
 	private bool _init = false;
 	public bool IsInit()
 	{
@@ -41,6 +62,7 @@
 		Clear();
 		
 		_delegate = del;
+		_loading = true;
 		Invoke("LoadAchievements", 0.5f);
 	}
 	
@@ -48,7 +70,12 @@
 	{
 		_init = false;
 		
+		_loading = false;
+		_session++;
+		
 		_userHistory.Clear();
+		_pendingProgress.Clear();
+		_reportingTypes.Clear();
 		
 		_delegate = null;
 	}
@@ -228,6 +255,19 @@
 	}
 	void SuccessInit()
 	{
+		_loading = false;
+		
+		if (_init)
+		{
+			// The keys are copied because sending can change the dictionary.
+			foreach (DesignAchievement.eAchievementType type in new List<DesignAchievement.eAchievementType>(_pendingProgress.Keys))
+				SendPendingProgress(type);
+		}
+		else
+		{
+			_pendingProgress.Clear();
+		}
+		
 		if (null != _delegate)
 		{
 			_delegate();
@@ -236,17 +276,63 @@
 		_delegate = null;
 	}
 	
+	/// <summary>
+	/// Adds addCount to the pending count of the type and sends it as soon as possible. While
+	/// achievements are loading the count is only held. Counts of zero or less are ignored.
+	/// </summary>
 	public void ReportProgressWithGlobalID(DesignAchievement.eAchievementType type, int addCount)
 	{
-		if (!_init)
+		if (!_init && !_loading)
 		{
 			Log.Normal("ReportProgressWithGlobalID init false");
 			return;
 		}
+		if (addCount <= 0)
+			return;
+		
+		int pendingCount = 0;
+		_pendingProgress.TryGetValue(type, out pendingCount);
+		_pendingProgress[type] = pendingCount + addCount;
+		
+		if (_init)
+			SendPendingProgress(type);
+	}
+	
+	/// <summary>
+	/// Converts a percentage back to whole steps, never more than noOfSteps. For example, 35% of 10
+	/// steps is 3.
+	/// </summary>
+	private int GetCompletedSteps(double percentage, int noOfSteps)
+	{
+		return Math.Min((int)((percentage * noOfSteps)/100 + STEP_TOLERANCE), noOfSteps);
+	}
+	
+	private void TakePendingProgress(DesignAchievement.eAchievementType type, int takenCount)
+	{
+		int pendingCount = 0;
+		_pendingProgress.TryGetValue(type, out pendingCount);
+		
+		if (pendingCount > takenCount)
+			_pendingProgress[type] = pendingCount - takenCount;
+		else
+			_pendingProgress.Remove(type);
+	}
+	
+	/// <summary>
+	/// Reports as much of the pending count as the current step can take. The rest follows when the
+	/// service confirms. After a failure the whole count waits for the next report of the type.
+	/// </summary>
+	private void SendPendingProgress(DesignAchievement.eAchievementType type)
+	{
+		int pendingCount = 0;
+		if (_reportingTypes.Contains(type) || !_pendingProgress.TryGetValue(type, out pendingCount))
+			return;
+		
 		DesignAchievement designAchievement = getCurrentStep(type);
 		if (designAchievement == null)
 		{
 			Log.Normal("designAchievement is null");
+			_pendingProgress.Remove(type);
 			return;
 		}
 		int noOfSteps = NPBinding.GameServices.GetNoOfStepsForCompletingAchievement(designAchievement._globalID);
@@ -254,17 +340,26 @@
 		if (achievementHistory == null)
 		{
 			Log.Normal("achievementHistory is null");
-			return;
-		}
-		
-		// Converts the percentage back to whole steps, truncating, and then adds addCount. For
-		// example, with 10 steps at 30%, beforeStep is 3, and adding 2 gives 50%.
-		int beforeStep = (int)((achievementHistory.PercentageCompleted * noOfSteps)/100);
-		achievementHistory.PercentageCompleted = ((double)(beforeStep + addCount) / noOfSteps)*100;
-		
-		double progress = achievementHistory.PercentageCompleted;
-		// The new percentage is set on the local object before the call, but it is written into
-		// the cache only when the callback reports success.
+			_pendingProgress.Remove(type);
+			return;
+		}
+		// A current step that is already complete means that every step is.
+		if (noOfSteps <= 0 || achievementHistory.PercentageCompleted >= 100)
+		{
+			_pendingProgress.Remove(type);
+			return;
+		}
+		
+		// For example, with 10 steps at 80% and 5 pending, 2 are taken to reach 100% and 3 are left
+		// for the next step.
+		int beforeStep = GetCompletedSteps(achievementHistory.PercentageCompleted, noOfSteps);
+		int takenCount = Math.Min(pendingCount, noOfSteps - beforeStep);
+		double progress = ((double)(beforeStep + takenCount) / noOfSteps)*100;
+		
+		int session = _session;
+		// Marked before the call, in case the callback runs before the call returns. The history
+		// and the pending count change only when the callback reports success.
+		_reportingTypes.Add(type);
 		NPBinding.GameServices.ReportProgressWithGlobalID(designAchievement._globalID, progress, (_status, _error)  => {
 	        if (!string.IsNullOrEmpty(_error))
 			{
@@ -272,11 +367,21 @@
 				Log.UserDebugTest("ReportProgressWithGlobalID Error - " + _error);
 			}
 			
+			// Clear has run since this was sent, so the result must not touch the new state.
+			if (session != _session)
+				return;
+			
+			_reportingTypes.Remove(type);
+			
 	        if (_status)
 	        {
+				achievementHistory.PercentageCompleted = progress;
 				SetAchievementWithGlobalID(achievementHistory);
+				TakePendingProgress(type, takenCount);
 	            Log.Normal(string.Format("Request to report progress of achievement with GID= {0} finished successfully.", designAchievement._globalID));
 	            Log.Normal(string.Format("Percentage completed= {0}.", progress));
+				
+				SendPendingProgress(type);
 	        }
 	        else
 	        {
@@ -309,7 +414,7 @@
 			}
 			if (_userHistory.TryGetValue(designAchievement._globalID, out achievementHistory))
 			{
-				if (achievementHistory.PercentageCompleted != 100)
+				if (achievementHistory.PercentageCompleted < 100)
 				{
 					return designAchievement;
 				}
